The registration tests never show that removing one magic under a login leaves that login's other magics in place. They also never show that clearing the masters leaves the slaves registered: by the time masters are cleared, the slave list is already empty. Add coverage for both, so a remove or clear that takes too much would fail.

The existing registration test covers several removals. `RemoveRegistered("800601", "41", false)` removes a login that has only one magic. `RemoveRegistered("800603", "-", false)` deliberately removes both 800603 entries. So no case removes a single magic from a login that has several. A removal that matched on the login alone would pass: with "800601_41" as the only 800601 entry, removing by login or by login plus magic ends in the same config.

Clearing has the same kind of gap. The test calls `ClearRegistered(false)` first, and `Registered` then confirms the masters survive. It calls `ClearRegistered(true)` only after the slaves are gone, so the final `Registered(mon, new string[0], new string[0])` cannot tell a masters-only clear from a full clear. If `ClearRegistered(true)` wiped both lists, the suite would still pass.

I want a separate fact rather than another step inside `RemovingAndClearingRegistrations`. That test walks one long sequence in which each step depends on the earlier ones. Reordering it so masters are cleared while slaves remain would change what the rest of it checks. A fresh config written by `Fx.Config` keeps the new assertions independent.

The fixture is two masters, 700631 and 700632, and three slaves: "800631_1", "800631_2" and "800632_61". The new accounts do not collide with the 7006xx/8006xx accounts already used. I remove magic 1 under 800631 with `RemoveRegistered("800631", "1", false)` and expect the event "remove-800631-1" with the title "スレーブ（口座 800631 magic 1）を監視から外しました", which follows the pattern the existing test pins down. `Registered` must then show both masters and the slaves `["800631_2", "800632_61"]`, in that order. A login-wide removal would leave only `["800632_61"]` and fail. Next comes `ClearRegistered(true)`, which must raise "clear-masters" with "マスター口座の登録をクリアしました" and end with no masters and the same two slaves. A clear that also emptied the slaves would produce an empty slave list, and the element-by-element comparison in `Registered` would fail. I leave the event text of the masters clear unchecked, because only the slave clear is known to open with "自動追加がオフです。".

`Registered` reloads config.json and reads the snapshot, so each check also confirms that the change is persisted and that the monitored targets follow in config order. As in the other tests, the monitor is stopped in `finally`.

@@ -89,6 +89,38 @@
             }
         }
 
+        // Removing one magic leaves the other magics under the same login, and clearing the
+        // masters leaves the slaves registered.
+        [Fact]
+        public void RemovingOneMagicAndClearingMastersKeepTheRest()
+        {
+            Fx.Config(c =>
+            {
+                c.accounts.AddRange(new[] { "700631", "700632" });
+                // Login 800631 has two magics, so removing one of them must keep the other.
+                c.slave_accounts.AddRange(new[] { "800631_1", "800631_2", "800632_61" });
+            });
+            var mon = new Monitor();
+            try
+            {
+                mon.Start();
+                Registered(mon, new[] { "700631", "700632" }, new[] { "800631_1", "800631_2", "800632_61" });
+
+                mon.RemoveRegistered("800631", "1", false);
+                Assert.Equal("スレーブ（口座 800631 magic 1）を監視から外しました", Fx.Event(mon, "remove-800631-1").Title);
+                Registered(mon, new[] { "700631", "700632" }, new[] { "800631_2", "800632_61" });
+
+                // true clears only the masters; the slaves stay in the config and in the snapshot.
+                mon.ClearRegistered(true);
+                Assert.Equal("マスター口座の登録をクリアしました", Fx.Event(mon, "clear-masters").Title);
+                Registered(mon, new string[0], new[] { "800631_2", "800632_61" });
+            }
+            finally
+            {
+                mon.Stop();
+            }
+        }
+
         // "確認しました" acknowledges what is shown now; it shows again when the state changes.
         [Fact]
         public void ClearAlertsAcknowledgesWhatIsShown()
